Restoring a projector backup should be all or nothing. Today a file that fails to read part way leaves the projector with a mix of restored and previous settings. A Parameter element with an unexpected Name does not even fail: its setting is silently replaced with a zero value.

A backup whose parameters are missing, extra, misnamed or out of order should be refused with an XmlException before any setting changes. If a restore fails later, for example on an unreadable value, the projector should get its earlier settings back and the caller should still receive the original error. Files for another MAC should still be ignored silently, and the file format must not change.

The need shows in the documentation of RestoreSettings itself: an exception from the reader or from a helper stops the restore part way, and settings assigned before that point stay applied. ReadSettings works straight against the live projector, because each value it reads, apart from the corner coordinates that are first paired in a local Point, goes directly into a property such as projector.Input or projector.Orientation. The first bad element therefore leaves everything before it changed and everything after it untouched.

There is a second, quieter failure. ReadIntParameter is documented to return 0 and still consume the element when the Name differs from the expected parameter. The caller cannot tell that 0 from a stored 0, so a misnamed element sets an integer setting to 0 without any exception. The enum, bool and string helpers probably behave the same way with their own empty values.

Take an integer setting that the projector holds as 50, and a backup that stores 35 for it under a misspelled Name. With the present code the helper returns 0, the projector ends up with 0, and the restore reports success. The user gets neither the old value nor the saved one. I want this file refused with an XmlException while the setting still holds 50.

Now take a file with correct names whose Gamma element has the Value "abc". The present code applies Input, Orientation and whatever else precedes Gamma, and then the integer conversion throws a FormatException. The caller gets the exception, but the projector is already half restored. I want the same FormatException to reach the caller after the projector has been given its earlier settings again.

These are two different kinds of fault, so I handle them at two moments. A wrong layout can be detected without touching the projector, and that is the better outcome, because settings on a running projector may have visible effects. A wrong value is harder to detect in advance, since only the typed helpers know how to convert each one, so that case needs a way back.

For the layout I need the expected sequence of names, and I do not want a third list of settings beside the ones in WriteSettings and ReadSettings. WriteSettings already defines the sequence for a given projector. If I run it into a string, I get exactly the elements this projector would save, including any that depend on what kind of projector it is. The comment in WriteSettings already warns that a change there needs the same change in ReadSettings, and the check follows the writing side automatically.

The same string also serves as the way back. It holds the current settings in a form ReadSettings understands, so undoing a failed restore means calling ReadSettings on that string. CaptureSettings produces it once, before the file is opened, and both the check and the rollback use it. WriteSettings starts with the Projector element and leaves the Backup root to its caller, so the captured text has Projector as its root, which is where ReadSettings begins.

The alternative would be to read every value into local storage and assign them all at the end. That avoids briefly applying values from a bad file, but it means rewriting every assignment in ReadSettings, and it still does not help if a property setter throws half way through the assignments. The rollback covers that case too, as long as the projector still accepts its previous values.

RestoreSettings now goes over the file twice, so I move the steps for opening it and entering the Backup root into ReadBackup, which takes the work for the Projector element as an Action. Both passes then use the same whitespace and DTD settings and both consume the closing Backup tag. A file cut off before that tag is therefore found in the first pass, where nothing has been assigned. The small cost is that the file is opened twice; if it changes in between, a failure in the second pass still triggers the rollback.

CheckSettings steps through the file and the captured text together. For each expected Parameter it requires a Parameter element with the same Name, ignoring case as the documented comparison in ReadIntParameter does. A missing, misnamed or misplaced element throws an XmlException that names the expected parameter. An extra element after the last one makes ReadEndElement throw an XmlException, because the reader is not on an end tag.

A backup for a different projector must stay a silent no-op. CheckSettings makes the MAC comparison first, skips the whole Projector element on a mismatch and returns false, and RestoreSettings then returns without applying anything. The contents of such an element are not compared with this projector's layout, since they may legitimately differ. The rollback compares projector.MAC with the value WriteSettings takes from projector.Information.MAC; these are probably the same value, and a saved backup could not be restored at all if they were not.

The rollback sits in a catch for every exception type, because FormatException, ArgumentException and errors from the projector's setters all leave the same mixed state. It ends with a plain throw, so the caller receives the original exception with its stack trace. If applying the captured settings fails as well, for instance because the projector no longer responds, that second exception reaches the caller instead. I accept this, since there is nothing further to fall back on.

The Projector class creates a ProjectorBackupFile from a file name and calls SaveSettings and RestoreSettings with itself. Both signatures stay as they are, so those calls compile unchanged. What such a caller can notice is that a misnamed element now raises an XmlException, that a failed restore no longer leaves partial changes, and that a restore reads the projector's current settings first. Nothing is written differently, so intact backups for the same projector remain restorable.

A test should save a backup, change some settings on the projector and restore an altered copy. With one Name misspelled, with Input and Orientation swapped, with the last Parameter missing and with an additional one, it should expect an XmlException and no assignments at all. With an unparsable Value late in the file, it should expect the conversion error and every setting back at its value from before the restore. It should also confirm that an unaltered file restores every value and that a file with another Mac changes nothing and throws nothing.

@@ -7,8 +7,11 @@
  * positional: each helper consumes exactly the next Parameter element, so ReadSettings must ask
  * for the settings in the same order and under the same conditions that WriteSettings used.
  * Settings are applied only when the file's Mac attribute equals the projector's MAC.
+ * A restore is all or nothing: the file's layout is checked before the first setting is applied,
+ * and a failure after that point puts the projector's earlier settings back.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Drawing;
 using DRATEREX.Tools;
@@ -99,7 +102,7 @@
 
 				writer.WriteStartDocument();
 				// The XML comment sits before the root element, and MoveToContent in
-				// RestoreSettings skips it along with the declaration.
+				// ReadBackup skips it along with the declaration.
 				writer.WriteComment("Projector Controller Backup File - (C) 2013 Example Corp, All rights Reserved");
 
 				//
@@ -123,11 +126,128 @@
 		}
 
 		/// <summary>
-		/// Opens _fileName and applies its settings to projector, expecting exactly the layout
-		/// SaveSettings produces. An exception from the reader or from a helper stops the restore
-		/// part way, and settings assigned before that point stay applied.
+		/// Applies the settings in _fileName to projector, expecting exactly the layout
+		/// SaveSettings produces. A file with any other layout is refused with an XmlException
+		/// before a setting changes. If applying the settings fails, the settings the projector had
+		/// before the call are put back and the original exception is thrown on.
 		/// </summary>
 		public void RestoreSettings(Projector projector)
+		{
+
+			//
+			// Keep the current settings, both as the expected layout and as the way back
+			//
+			string current = CaptureSettings(projector);
+
+			//
+			// First pass, checks the file without changing the projector
+			//
+			bool applies = false;
+			ReadBackup(reader => applies = CheckSettings(reader, current, projector));
+
+			// The backup belongs to another projector, so there is nothing to apply.
+			if (applies == false)
+			{
+				return;
+			}
+
+			//
+			// Second pass, applies the settings
+			//
+			try
+			{
+				ReadBackup(reader => ReadSettings(reader, projector));
+			}
+			catch
+			{
+
+				// The captured text has the same layout as the file's Projector element, so
+				// ReadSettings can apply it directly.
+				using (XmlTextReader reader = new XmlTextReader(new StringReader(current)))
+				{
+					ReadSettings(reader, projector);
+				}
+
+				throw;
+
+			}
+
+		}
+
+		/// <summary>
+		/// Returns the projector's current settings as the Projector element that WriteSettings
+		/// produces, without the Backup root around it.
+		/// </summary>
+		private string CaptureSettings(Projector projector)
+		{
+
+			using (StringWriter text = new StringWriter())
+			using (XmlTextWriter writer = new XmlTextWriter(text))
+			{
+				WriteSettings(writer, projector);
+				writer.Flush();
+				return text.ToString();
+			}
+
+		}
+
+		/// <summary>
+		/// Reads past the Projector element and compares its Parameter names, in order, with those
+		/// in current. Throws an XmlException if they differ. Returns false, without comparing,
+		/// when the element belongs to a projector with another MAC.
+		/// </summary>
+		private bool CheckSettings(XmlTextReader reader, string current, Projector projector)
+		{
+
+			if (reader.IsStartElement(ELEMENT_PROJECTOR) == true)
+			{
+
+				if (projector.MAC != reader.GetAttribute(ATTRIBUTE_PROJ_MAC))
+				{
+					reader.Skip();
+					return false;
+				}
+
+				using (XmlTextReader expected = new XmlTextReader(new StringReader(current)))
+				{
+
+					//
+					// Move both readers onto their first parameter
+					//
+					expected.MoveToContent();
+					expected.Read();
+					reader.Read();
+
+					while (expected.IsStartElement(ELEMENT_PARAMETER) == true)
+					{
+
+						string name = expected.GetAttribute(ATTRIBUTE_PARAM_NAME);
+						if (reader.IsStartElement(ELEMENT_PARAMETER) == false ||
+							string.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), name, StringComparison.OrdinalIgnoreCase) != 0)
+						{
+							throw new XmlException("Invalid backup file, expected parameter " + name);
+						}
+
+						expected.Read();
+						reader.Read();
+
+					}
+
+				}
+
+			}
+
+			// Throws if the file holds more elements than expected.
+			reader.ReadEndElement();
+			return true;
+
+		}
+
+		/// <summary>
+		/// Opens _fileName, moves inside the Backup root and lets readProjector consume the
+		/// Projector element.
+		/// </summary>
+		private void ReadBackup(Action<XmlTextReader> readProjector)
 		{
 
 			using (XmlTextReader reader = new XmlTextReader(_fileName))
@@ -152,10 +272,9 @@
 				//
 				// Read the Projector Information...
 				//
-				ReadSettings(reader, projector);
-
-
-				// Consumes </Backup> after ReadSettings has consumed </Projector>.
+				readProjector(reader);
+
+				// Consumes </Backup> after readProjector has consumed the Projector element.
 				reader.ReadEndElement();
 			}
 		}
@@ -178,7 +297,8 @@
 
 			// Each WriteParameter call below emits one Parameter element in sequence, and
 			// ReadSettings reads that sequence by position. Adding, removing or reordering a call
-			// here needs the same change in ReadSettings.
+			// here needs the same change in ReadSettings. RestoreSettings also takes this sequence
+			// as the layout a backup file must have.
 			WriteParameter(writer, ProjectorCommand.Input, projector.Input);
 			WriteParameter(writer, ProjectorCommand.Orientation, projector.Orientation);
 
@@ -280,7 +400,8 @@
 
 					// From here on, each Read…Parameter call takes the next Parameter element in
 					// file order. The ProjectorCommand argument is used only to check that
-					// element's Name attribute.
+					// element's Name attribute. For a backup file, CheckSettings has already
+					// compared all the names by the time these assignments start.
 					projector.Input = (Input)ReadEnumParameter(reader, ProjectorCommand.Input, typeof(Input));
 					projector.Orientation = (Orientation)ReadEnumParameter(reader, ProjectorCommand.Orientation, typeof(Orientation));
 
@@ -378,7 +499,8 @@
 
 		/// <summary>
 		/// Reads the current Parameter element as an int and moves past it. If its Name differs
-		/// from parameter (case ignored), the method returns 0 and still consumes the element.
+		/// from parameter (case ignored), the method returns 0 and still consumes the element;
+		/// RestoreSettings refuses a file with such an element before it applies any setting.
 		/// XmlConvert parses independently of culture, and the value must be an integer in Int32
 		/// range or the call throws.
 		/// </summary>
